When the upload server's reply is unusable, the upload paths fail badly. An empty reply body probably ends in a NullReferenceException. A failure reply without errMsg becomes an exception with no message of ours. A "0" reply without data is passed back as a null url. Each of these should produce a clear error naming the actual problem, for both image and attachment uploads.

Today both upload paths turn the server's JSON into an UploadResult through SerializeUtil.jsonStr2Obj and read uploadResult.code straight away. The only check is whether code equals "0". If it does not, the handler throws new Exception(uploadResult.errMsg). If it does, uploadResult.data goes into the result under "url" unchecked. This logic appears twice, once after the image upload and once after the attachment upload, and both copies share three weak spots.

The first weak spot is an empty reply body, such as from a proxy or a crashed endpoint. jsonStr2Obj probably wraps Newtonsoft, which returns null for an empty string, so reading uploadResult.code throws a NullReferenceException that says nothing useful. The second is a failure reply that carries only code or errCode. Then errMsg is null, and new Exception(null) gives the runtime's generic "Exception of type 'System.Exception' was thrown." The third is a reply that claims success with code "0" but has no data. The handler then reports success with a null url, and the caller cannot use it.

Since both paths need the same checks, I want them in one private method in the handler. It takes the raw reply text and either returns the uploaded address or throws. Patching each call site inline would duplicate about fifteen lines and leave the two copies free to drift apart. The method checks the raw text for null or whitespace before parsing, then checks for a null parse result. On failure it keeps errMsg as the message when the server sent one, so existing error texts stay the same. Only when errMsg is empty does it fall back to a message built from errCode, or from code if errCode is missing. Last, it refuses a success reply with empty data. I leave the error handling of jsonStr2Obj itself alone. Whether it throws on malformed JSON still has to be checked, but that behaviour is outside this handler's job.

Callers will notice two changes. The empty-data success case now throws instead of returning a null url. The empty-body and no-errMsg cases throw our own messages instead of a null reference or the generic text. The "title" entry, the move into the tick-named folder and the choice of uploadImgUrl or uploadAttUrl stay as they are. The comments about failure handling next to both call sites need rewording so they describe the shared check.

Some examples of the new behaviour. A reply of "" now gives "上传接口未返回任何内容" instead of a NullReferenceException. A reply of {"code":"1","errCode":"E42"} gives "上传失败，错误码：E42" instead of the generic message. A reply of {"code":"0"} now throws "上传接口未返回文件地址" instead of returning url null. A reply of {"code":"0","data":"x"} still returns url "x", and {"code":"2","errMsg":"token过期"} still throws "token过期". Tests should cover each of these replies for both the image path and the attachment path.

@@ -108,16 +108,48 @@
             // that directory.
             string srcFilePath = Path.Combine(config.workDir, targetFileName);
             string srclocalResultJson = HttpRequestHelper.uploadForJson(config.uploadImgUrl, srcFilePath, config.uploadToken);
-            UploadResult uploadResult = (UploadResult)SerializeUtil.jsonStr2Obj(srclocalResultJson, typeof(UploadResult));
-            // Any code other than the string "0", including a missing one, counts as failure, and
-            // the server's errMsg becomes the exception message.
+            // Any code other than the string "0", including a missing one, counts as failure;
+            // empty replies and success replies without data are rejected as well.
+            string url = parseUploadResult(srclocalResultJson);
+
+            data.Add("url", url);
+            return data;
+        }
+
+        /// <summary>
+        /// 解析上传接口的返回结果，失败时抛出异常，成功时返回上传后的地址
+        /// </summary>
+        /// <param name="resultJson"></param>
+        /// <returns></returns>
+        private string parseUploadResult(string resultJson)
+        {
+            if (string.IsNullOrWhiteSpace(resultJson))
+            {
+                throw new Exception("上传接口未返回任何内容");
+            }
+
+            UploadResult uploadResult = (UploadResult)SerializeUtil.jsonStr2Obj(resultJson, typeof(UploadResult));
+            if (uploadResult == null)
+            {
+                throw new Exception("无法解析上传接口的返回结果");
+            }
+
             if (!"0".Equals(uploadResult.code))
             {
+                // Keep the server's errMsg when present, otherwise report the error code.
+                if (string.IsNullOrEmpty(uploadResult.errMsg))
+                {
+                    throw new Exception("上传失败，错误码：" + (uploadResult.errCode ?? uploadResult.code));
+                }
                 throw new Exception(uploadResult.errMsg);
             }
 
-            data.Add("url", uploadResult.data);
-            return data;
+            if (string.IsNullOrEmpty(uploadResult.data))
+            {
+                throw new Exception("上传接口未返回文件地址");
+            }
+
+            return uploadResult.data;
         }
 
         /// <summary>
@@ -179,15 +211,11 @@
 
             //开始上传
             string localResultJson = HttpRequestHelper.uploadForJson(config.uploadAttUrl, dstFilePath, config.uploadToken);
-            // The reply is checked the same way as for images, and uploadAttUrl is used instead of
-            // uploadImgUrl.
-            UploadResult uploadResult = (UploadResult)SerializeUtil.jsonStr2Obj(localResultJson, typeof(UploadResult));
-            if (!"0".Equals(uploadResult.code))
-            {
-                throw new Exception(uploadResult.errMsg);
-            }
-
-            data.Add("url", uploadResult.data);
+            // The reply goes through the same check as for images, and uploadAttUrl is used instead
+            // of uploadImgUrl.
+            string url = parseUploadResult(localResultJson);
+
+            data.Add("url", url);
             // The title is returned with the url so the caller has the attachment's original name.
             data.Add("title", title);
             return data;
